The time report dialog offers only two date pickers for its range, so anyone who wants a report for last month or this week has to work out and set the first and last day by hand every time. Let the user pick this week, last week, this month or last month in one step and have both dates filled in, covering whole days. Weeks should start on the day the user's regional settings say. Dates set by hand must still work, the choice should be available only while the time range is in use, and the dialog should open with the same dates as today.

The dialog lets the user restrict a report to a date range through one checkbox and a panel with a From and a To picker. The only thing the checkbox handler does is switch that panel on or off. Nothing helps with choosing the dates, so a report for last month means moving two calendars and remembering how many days the month had. Those calendar periods are the likely ones for a time report, so this is the gap worth closing.

The time of day matters too. A DateTimePicker that nobody has set starts at the current moment, and picking another day normally leaves the time part alone. Someone who opens the dialog at 14:20 and selects 1 April to 30 April therefore probably gets a range from 14:20 on the first day to 14:20 on the last, although only dates are displayed. A period chosen by name has an obvious meaning in whole days, so the new choice should set the time parts as well.

I add a drop-down list with Custom, This Week, Last Week, This Month and Last Month. Choosing a period writes into the two existing pickers instead of keeping a separate range. The header comment says the results leave the dialog through StartDate and EndDate, and that these ignore the pickers only when the checkbox is clear. By filling the pickers I keep one source for the dates, the user sees what was chosen, and no property needs to know that periods exist.

The alternative would be a new property telling the caller which period was picked. That would push the date arithmetic out to every caller and leave the pickers showing something other than what the report uses. The case report command already opens this form with just a boolean from configuration, false by default, and it can go on doing exactly that.

Custom is the first entry and is selected during layout, before any handler is attached. Opening the dialog therefore leaves the pickers with the values they have today. When Custom is selected later, the handler returns without touching the dates, so going back to it keeps whatever range is there as a starting point.

The list must not claim something untrue. If it says Last Month and the user then moves the From date, the label no longer matches the range, so a change in either picker sets the list back to Custom. The handler's own writes raise the same ValueChanged event, and without protection the first write would reset the list the user has just used. A boolean field is set around the two assignments, and the picker handler does nothing while it is true. Resetting to Custom does fire the list's handler again, but that run falls into the default branch and ends there.

For the arithmetic I work out the start of the period and the start of the following one, then subtract one second from the latter for the To value. That avoids any table of month lengths. The start of the month is today moved back by the day number minus one, and the neighbouring months come from AddMonths on a first of the month, which is always a valid date. Starting from DateTime.Today keeps everything in local time, which suits dates chosen on the user's screen.

Take Wednesday 15 May 2024 as today. At present there is no single action for last month, and the user sets both pickers by hand. With Last Month the next start is 1 May and the start is 1 April, so the pickers hold 1 April 00:00:00 and 30 April 23:59:59. In January the same steps cross the year: on 10 January 2025 they give 1 December 2024 to 31 December 2024 23:59:59.

Weeks need more care, because the first day differs between regions. I read it from the current culture and take the distance back from today, adding seven before the remainder so that it never goes negative. On that same Wednesday a Monday culture gives a distance of 2, so This Week runs from 13 May to 19 May 23:59:59. A Sunday culture gives 3, hence 12 May to 18 May. On a Sunday in a Monday culture the distance is 6, which correctly places that day at the end of its week. This needs the globalization namespace imported.

The list sits to the right of the checkbox, where there is room above the date panel, so no other control has to move. That puts it outside the panel, and disabling the panel does not reach it. It therefore gets its own Enabled assignment in both places that handle the panel: once by hand in the constructor and once in the checkbox handler. I share the checkbox's tab index and add the list right after it to the form's controls, so the tab key moves from one to the other.

The two current periods end in the future, at the close of this week or month, instead of stopping at the present moment. I think that is right for a label such as This Month, and entries still to come cannot do harm. One thing still has to be checked: whether the report query includes the end moment itself. With an end one second before midnight, either reading loses at most the final second of the last day.

Tests should pin the four periods for a fixed day, including January and a Sunday under a Monday culture; since the handler reads the clock directly, that would need the expected values computed from today. Beyond that, they should confirm that the dialog opens on Custom, that choosing a period leaves it selected after both pickers are filled, that moving either picker afterwards returns to Custom without altering the other date, and that the list follows the checkbox in both directions.

@@ -3,10 +3,12 @@
  * and an output format, exposed after closing through StartDate, EndDate, SelectedUsers and
  * SaveAs. Finish and Cancel set DialogResult to OK or Cancel before closing. With "Use Time Range"
  * unchecked, the date properties ignore the pickers and return DateTimeUtil.MIN_VALUE and the
- * local form of DateTimeUtil.MAX_VALUE.
+ * local form of DateTimeUtil.MAX_VALUE. The preset list beside the check box only fills the pickers
+ * with a calendar week or month; changing a picker by hand puts the list back to "Custom".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CMS.Business.User;
 using CMS.Business.Util;
 
@@ -26,6 +28,10 @@
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.ComboBox saveAsComboBox;
         private System.Windows.Forms.Label saveAsLabel;
+        private System.Windows.Forms.ComboBox _cmbRangePreset;
+
+        // True while a preset is writing to the pickers, so that those writes do not reset the list.
+        private bool _applyingPreset = false;
 
         private UserComboBox _userCombo = null;
         private System.ComponentModel.IContainer components = null;
@@ -36,12 +42,16 @@
 
             this.Text = "Show Report";
 
-            // The handler is attached after Checked is set, so the panel's enabled state is synced
-            // by hand here; the handler keeps it in step from then on.
+            // The handler is attached after Checked is set, so the enabled state of the panel and the
+            // preset list is synced by hand here; the handler keeps it in step from then on.
             _chkShowTimeRange.Checked = showDateRange;
             _pnlFromTo.Enabled = _chkShowTimeRange.Checked;
+            _cmbRangePreset.Enabled = _chkShowTimeRange.Checked;
 
             _chkShowTimeRange.CheckedChanged += OnShowTimeRangeCheckChanged;
+            _cmbRangePreset.SelectedIndexChanged += OnRangePresetChanged;
+            _dtFrom.ValueChanged += OnRangePickerValueChanged;
+            _dtTo.ValueChanged += OnRangePickerValueChanged;
 
             // The user combo is created in code, not in InitializeComponent, and fills the empty
             // _pnlUsers panel.
@@ -78,6 +88,57 @@
         private void OnShowTimeRangeCheckChanged(object sender, EventArgs e)
         {
             _pnlFromTo.Enabled = _chkShowTimeRange.Checked;
+            _cmbRangePreset.Enabled = _chkShowTimeRange.Checked;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the chosen period in whole days, from midnight on the first day
+        /// to one second before midnight at the end of the last. "Custom" leaves them alone.
+        /// </summary>
+        private void OnRangePresetChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = today.AddDays(-((today.DayOfWeek - firstDay + 7) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime start;
+            DateTime nextStart;
+
+            switch (_cmbRangePreset.SelectedItem.ToString())
+            {
+                case "This Week":
+                    start = weekStart;
+                    nextStart = weekStart.AddDays(7);
+                    break;
+                case "Last Week":
+                    start = weekStart.AddDays(-7);
+                    nextStart = weekStart;
+                    break;
+                case "This Month":
+                    start = monthStart;
+                    nextStart = monthStart.AddMonths(1);
+                    break;
+                case "Last Month":
+                    start = monthStart.AddMonths(-1);
+                    nextStart = monthStart;
+                    break;
+                default:
+                    return;
+            }
+
+            _applyingPreset = true;
+            _dtFrom.Value = start;
+            _dtTo.Value = nextStart.AddSeconds(-1);
+            _applyingPreset = false;
+        }
+
+        private void OnRangePickerValueChanged(object sender, EventArgs e)
+        {
+            //a date picked by hand no longer matches the preset --> back to "Custom"
+            if (!_applyingPreset)
+            {
+                _cmbRangePreset.SelectedIndex = 0;
+            }
         }
 
 
@@ -123,6 +184,7 @@
             this._dtTo = new System.Windows.Forms.DateTimePicker();
             this._dtFrom = new System.Windows.Forms.DateTimePicker();
             this._chkShowTimeRange = new System.Windows.Forms.CheckBox();
+            this._cmbRangePreset = new System.Windows.Forms.ComboBox();
             this._pnlUsers = new System.Windows.Forms.Panel();
             this._lblUsersDesc = new System.Windows.Forms.Label();
             this.saveAsComboBox = new System.Windows.Forms.ComboBox();
@@ -184,6 +246,17 @@
             this._chkShowTimeRange.TabIndex = 3;
             this._chkShowTimeRange.Text = "Use Time Range";
             this._chkShowTimeRange.UseVisualStyleBackColor = true;
+            // 
+            // _cmbRangePreset
+            // 
+            this._cmbRangePreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cmbRangePreset.FormattingEnabled = true;
+            this._cmbRangePreset.Items.AddRange(new object[] { "Custom", "This Week", "Last Week", "This Month", "Last Month" });
+            this._cmbRangePreset.SelectedIndex = 0;
+            this._cmbRangePreset.Location = new System.Drawing.Point(150, 8);
+            this._cmbRangePreset.Name = "_cmbRangePreset";
+            this._cmbRangePreset.Size = new System.Drawing.Size(122, 21);
+            this._cmbRangePreset.TabIndex = 3;
             // 
             // _pnlUsers
             // 
@@ -251,6 +324,7 @@
             this.Controls.Add(this._lblUsersDesc);
             this.Controls.Add(this._pnlUsers);
             this.Controls.Add(this._chkShowTimeRange);
+            this.Controls.Add(this._cmbRangePreset);
             this.Controls.Add(this._pnlFromTo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ShowTimeReportForm";
